The housing mode decides whether a scene object was "moved" by comparing exact positions, in two places that each do it their own way. Turning an object in place does not count as a move at all, so its name gives no hint that it differs from the scene, and restoring it does not put it back. At the same time, any tiny float drift counts as a move. Moved detection should cover both position and rotation, ignore negligible drift, and give the same answer for the name label and for restoring an object.

Today "moved" is decided twice. HasMoveFromOrigin compares GameEntity.GlobalPosition with Origin.GetPosition() using !=. GetName does its own check, comparing GameEntity.GetGlobalFrame().origin with Origin.GetMatrixFrame().origin, also with !=, and guards against a null GameEntity. Both checks look only at the translation part of the frame, and both are exact.

That has two results. First, rotation is ignored entirely. Origin is a full Transform taken from GetGlobalFrame in OnInit, and SetToOrigin writes the whole frame back. But if a player only turns an object in place, neither check sees a change. GetName shows no "(move)" suffix. SetRemoveFromScene(false) calls SetToOrigin only when isRemoved is true or HasMoveFromOrigin() returns true, so restoring such an object leaves it turned. Second, exactness works the other way. A frame that went through gizmo movement, or a saved Origin compared against a live frame, can differ in the last float bits. That is enough to label an untouched object as moved.

I want one definition of "moved from origin", and I want both callers inside the class to use it. HasMoveFromOrigin is already public and is the natural owner, so I keep its name and signature and give it the full meaning. GetName then calls HasMoveFromOrigin instead of repeating the comparison. That removes the risk of the two checks drifting apart again.

For the comparison I take both frames once: GameEntity.GetGlobalFrame() and Origin.GetMatrixFrame(). I check the origin and the three rotation axes, s, f and u, separately. For each pair I look at the squared length of the difference vector and test it against a squared tolerance. Squared lengths avoid a square root and read clearly with Vec3's minus operator and LengthSquared, which come from TaleWorlds.Library, already imported. MatrixFrame also comes from there, so no new import is needed. Position and rotation get their own constants, because a hundredth of a unit of travel and a thousandth of change on a unit axis are different scales. The rotation axes also carry scale, so a rescaled object counts as changed too. That is consistent with SetToOrigin restoring the whole frame, and the comment near the axis check should say so.

I considered comparing Euler angles or a quaternion instead of the raw axes. Euler angles bring wrap-around and gimbal ambiguity, and converting would need calls the file does not make yet. Comparing the basis vectors directly is cheap and avoids wrap-around issues. It answers exactly the question that matters here: would SetToOrigin change anything visible?

I also considered keeping HasMoveFromOrigin position-only and adding rotation only to the name. That would leave restore inconsistent with the label, which is the core complaint, so both go through the same method.

The null guard from GetName moves into HasMoveFromOrigin. It returns false when GameEntity is null, so GetName behaves as before for a detached entity. SetRemoveFromScene and the other public callers previously would have thrown on a null entity in that path. Now they treat it as not moved. SetToOrigin and SetVisibility still touch GameEntity directly, so nothing there changes.

Edge cases. An object within tolerance of its origin counts as not moved. So restoring it does not snap it, and a drift of under a hundredth of a unit stays. That is harmless, because removal itself always calls SetToOrigin, so a removed object sits exactly at its origin when it comes back unless it was shifted while hidden. An object turned by any visible angle now shows "(move)" and gets reset on restore. An object both removed and turned still shows "(remove)", because the removed branch in GetName comes first and I leave that order alone. Initialize still overwrites Origin from the saved record. The comparison simply uses whatever Origin holds at the time, which matches the current behaviour.

A worked example. Take an entity whose origin frame sits at (10, 5, 0) with identity rotation, and which a player has rotated 90 degrees about the up axis without moving it. Under the present lines, HasMoveFromOrigin returns false, because the positions are equal. GetName returns just the base name, and SetRemoveFromScene(false) leaves it rotated. Under the new lines, the s axis goes from (1, 0, 0) to about (0, 1, 0). The squared difference is about 2, far above 0.001 squared, so HasMoveFromOrigin is true. The name gains the localized "move" suffix, and restore calls SetToOrigin.

A second example: the entity sits at (10.00005, 5, 0) with identity rotation. Today both checks see inequality and call it moved. Now the squared offset, 2.5e-9, is below 0.0001, so it is not moved and the name is plain.

The stored format is untouched. GameEntitySceneSaveable keeps copying IsRemoveFromScene and Origin as before, and no field or public member changes name. The file header comment says the name shows whether the object is removed or moved. I extend it to say that turning counts and small drift does not. The comment in SetRemoveFromScene about resetting only when moved gets the same clarification, so neither comment becomes misleading.

A test should pin down these cases. A pure rotation in place counts as moved and is reset on restore. A pure translation beyond 0.01 counts as moved. Offsets below both tolerances count as not moved and leave the name plain. A removed entity still shows the remove suffix whatever its frame, and a null GameEntity makes HasMoveFromOrigin return false instead of throwing.

@@ -3,7 +3,8 @@
  * restore it. OnInit records the entity's starting frame as Origin. Initialize marks
  * already-hidden entities as removed, assigns a new UUID and copies any saved Origin back. Removed
  * entities snap back to their origin and turn faint and hidden. The name shows whether the object
- * is removed or moved, and only the player owner sees build buttons.
+ * is removed or moved, and only the player owner sees build buttons. Moving or turning the object
+ * both count as a move, while offsets below a small tolerance are treated as float drift.
  */
 using LifeInCalradia_Housing.Behaviors;
 using LifeInCalradia_Housing.Handlers;
@@ -24,6 +25,10 @@
     {
         public bool IsRemoveFromScene;
         public Transform Origin = new Transform();
+
+        // Differences smaller than these are treated as float drift, not as a move.
+        private const float PositionTolerance = 0.01f;
+        private const float RotationTolerance = 0.001f;
 
         public GameEntityScene() { }
         protected override void OnInit()
@@ -50,8 +55,33 @@
 
         public bool HasMoveFromOrigin()
         {
-            // This compares exact positions, so any offset counts as moved.
-            return GameEntity.GlobalPosition != Origin.GetPosition();
+            // Position and rotation are both compared, each within its own tolerance.
+            if (GameEntity == null)
+            {
+                return false;
+            }
+
+            MatrixFrame current = GameEntity.GetGlobalFrame();
+            MatrixFrame origin = Origin.GetMatrixFrame();
+            return HasPositionChanged(current, origin) || HasRotationChanged(current, origin);
+        }
+
+        private static bool HasPositionChanged(MatrixFrame current, MatrixFrame origin)
+        {
+            return (current.origin - origin.origin).LengthSquared > PositionTolerance * PositionTolerance;
+        }
+
+        private static bool HasRotationChanged(MatrixFrame current, MatrixFrame origin)
+        {
+            // The rotation axes also carry the entity's scale, so a rescale counts as a change too.
+            return IsAxisChanged(current.rotation.s, origin.rotation.s)
+                || IsAxisChanged(current.rotation.f, origin.rotation.f)
+                || IsAxisChanged(current.rotation.u, origin.rotation.u);
+        }
+
+        private static bool IsAxisChanged(Vec3 current, Vec3 origin)
+        {
+            return (current - origin).LengthSquared > RotationTolerance * RotationTolerance;
         }
 
         public void SetToOrigin()
@@ -69,7 +99,7 @@
         {
             IsRemoveFromScene = isRemoved;
             // Removing always resets the entity to its origin. Restoring resets it only if it was
-            // moved.
+            // moved or turned beyond the tolerance.
             if (isRemoved || HasMoveFromOrigin())
             {
                 SetToOrigin();
@@ -93,7 +123,7 @@
             {
                 name = $"{name} ({GameTexts.FindText("w_remove").ToString().ToLower()})";
             }
-            else if (GameEntity != null && GameEntity.GetGlobalFrame().origin != Origin.GetMatrixFrame().origin)
+            else if (HasMoveFromOrigin())
             {
                 name = $"{name} ({GameTexts.FindText("w_move").ToString().ToLower()})";
             }
